The CCT model holds a list of selectable kelvin values, but it offers no way to match an arbitrary kelvin value to one of them. Callers should be able to ask the model for the closest selectable value, so that off-list input can be resolved consistently.

The model exposes CctValue, an integer parameter, next to CctList, a plain List<int> with a public getter and setter. Nothing here relates the two. The validator fills CctList entry by entry, and the data handler passes CctValue.Value on to the script for writing, so a value between two entries can probably travel that far unless some other code catches it. With a list of 2700, 4000 and 6500 and a wanted value of 3000, the model today can only hand out the whole list, and each caller has to search it.

I want the search on the model itself, because it owns the list. It should be a query that takes a kelvin value and returns one, leaving CctValue and CctList untouched. Snapping inside the CctValue accessor would be the alternative, but it returns the parameter object rather than a number, and silently changing what gets written would surprise existing callers. For the same reason nobody gets the new behaviour without asking for it.

The list has no guaranteed order, so I scan every entry instead of stopping early. With the list above, 3000 gives 2700, since the distances are 300, 1000 and 3500. A value of 3350 is 650 away from both 2700 and 4000; I let the lower entry win, so the answer does not depend on the order of the list. An empty list offers nothing to choose from, so the input comes back unchanged. I compute the distance as a long, because an int subtraction could overflow for extreme inputs. Math needs the System namespace imported.

Tests should pin down an exact match, 3000 resolving to 2700, the tie at 3350 with the list in ascending and descending order, values below and above all entries, and the empty list. They should also check that CctValue.Value is the same before and after the call. A null CctList still throws on enumeration, which I leave alone: a missing list is a different matter from an empty one.

@@ -6,6 +6,7 @@
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace FeatureCct
@@ -44,6 +45,26 @@
         public Parameter<int> CctValue => (Parameter<int>)Parameters[CctParameters.CctValue];
 
         public List<int> CctList { get; set; }
+
+        /// <summary>
+        /// Returns the entry of CctList closest to the given value in kelvin; the lower entry wins
+        /// a tie. With an empty list the given value is returned unchanged.
+        /// </summary>
+        public int GetNearestSelectableValue(int kelvin)
+        {
+            var nearest = kelvin;
+            var smallestDistance = long.MaxValue;
+            foreach (var entry in CctList)
+            {
+                var distance = Math.Abs((long)entry - kelvin);
+                if (distance < smallestDistance || (distance == smallestDistance && entry < nearest))
+                {
+                    nearest = entry;
+                    smallestDistance = distance;
+                }
+            }
+            return nearest;
+        }
 
         public override object Clone()
         {
